The two reward cards in the new and returning user popup are fixed in code: they always show the rewards of mission entries 4 and 9, and they always sit 70 units below their labels. When the mission list is rearranged or the popup art is adjusted, someone has to change the script and rebuild it. Let whoever maintains the popup choose, in the Unity inspector, which mission entry each card shows and where the cards sit relative to their labels. A popup where nobody touches these settings must look exactly as it does today.

DrawRewards builds the two cards with two nearly identical stretches of code. Each one instantiates the reward card prefab, parents it to a label, places it at (0, -70, 0), sets its scale to one, fetches a mission entry and draws its reward. The only real differences are the label and the entry number: the first card asks GetMissionInfo for 4 and the second asks for 9. Those two numbers and the offset are literals, so nobody can alter them without touching the script.

That is awkward because none of the three values is logic. Which missions deserve a highlighted reward is a content decision, and how far a card hangs from its label is a layout decision. The labels and the slot array are already serialized fields on this component, so the inspector is where someone adjusting the popup would look first. The entry numbers and the card position belong next to them.

I add three private serialized fields: one index per card and one shared local position. The initializers are 4, 9 and (0, -70, 0), so the present values become the defaults. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the initializer, so the popup needs no migration step to look the same. I keep the fields private, as the others are, because only the inspector needs to reach them.

Swapping the literals for fields and leaving both stretches as they are would work, but the shared position would then be read in two copies of the same code, and any later adjustment to how a card is drawn would have to be made twice. I prefer one method that takes the loaded prefab, a label and a mission index. DrawRewards still loads the prefab once and then calls that method for the first label and then the second, which keeps the order in which the cards are created.

I also consider an array of label and index pairs, which would allow any number of cards. I leave that out. The popup has exactly two reward labels, each an individually serialized reference, and turning them into an array would drop the references stored in the prefab unless someone rewired them. Two indices cover the need without disturbing anything already set. A separate position for each card also seems unnecessary, since both use the same offset today and matching cards are probably what the layout wants.

With the defaults, the first card gets entry 4 at (0, -70, 0) under the first label and the second gets entry 9 at the same offset under the second label, which is what the present lines produce. Now suppose the first index is set to 2 and the position to (0, -90, 0). Today there is nowhere to enter those values, so the first card still shows entry 4 at -70. Afterwards it shows the reward of entry 2 at -90, and the second card still shows entry 9 but also moves to -90, because the position is shared.

The special case for use-item rewards has to follow the card. When either the card-item check or the equip-item check is true for the reward value, the card's name label is hidden. Both stretches do this today, and the single method does it for whichever entry it is given, so choosing a different entry does not lose that behaviour. Setting both indices to the same number is harmless: the two cards simply show the same reward.

An index that matches no mission entry is a mistake the inspector now makes possible. I pass it straight to GetMissionInfo, just as the literals are passed, and what that call does with an unknown index still has to be checked. I do not clamp it here, because quietly showing another mission's reward would be harder to notice than a plainly wrong card. The tooltips say that the number is the index of a mission entry, which should prevent most slips.

Two limits are worth knowing. The cards are built in Awake, which runs once per object, so changing a value in the inspector while the popup is already alive does not redraw them. Also, if the popup prefab is delivered in an asset bundle, that bundle probably has to be rebuilt along with the script before any chosen values reach players. Callers are unaffected: they go on calling InitInfos and CloseBtn as before. A few comments state the fixed numbers or the fixed place of the cards, so I reword them to match.

A test should pin down the defaults first: an untouched popup has one card under each label at (0, -70, 0), showing entries 4 and 9. A second case should set different indices and a different position before the object wakes, then check that each card follows its own index and that both use the position. A third should point the second index at a use-item reward that passes one of the two checks and confirm that the name label is hidden on that card.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs the popup for new or returning user missions. Awake builds the title from
  * AchieveManager's userType, sets the guide and reward label texts, and builds two reward cards
- * from mission entries 4 and 9. Awake runs once per object, so reopening the popup does not redo
+ * from the two mission entries chosen in the inspector (4 and 9 unless changed there). Awake runs
+ * once per object, so reopening the popup does not redo
  * this work. InitInfos is called separately and loads each slot with the mission entry at its own
  * index, and CloseBtn hides the popup and plays a sound.
  */
@@ -42,6 +43,18 @@
 
 	[SerializeField]
 	private Mission_NewReturnUserSlot[] m_Slots;
+
+	[SerializeField]
+	[Tooltip("Index of the mission entry whose reward the first card shows")]
+	private int m_FirstRewardMission = 4;
+
+	[SerializeField]
+	[Tooltip("Index of the mission entry whose reward the second card shows")]
+	private int m_SecondRewardMission = 9;
+
+	[SerializeField]
+	[Tooltip("Position of each reward card relative to its label")]
+	private Vector3 m_RewardCardPosition = new Vector3( 0, -70, 0 );
 	//#endregion
 
 	void Awake()
@@ -57,7 +70,7 @@
 
 		m_Guide.text = BpTextResourceManager.GetInstance().GetStringWithKey("newold_mission4");
 		m_FirstReward.text = BpTextResourceManager.GetInstance().GetStringWithKey("newold_mission5");
-		// Both reward labels show the same text; only the cards below them differ.
+		// Both reward labels show the same text; only their cards can differ.
 		m_SecondReward.text = m_FirstReward.text;
 		DrawRewards();
 	}
@@ -71,14 +84,23 @@
 	{
 		GameObject tRewardCard = AssetBundleManager.GetInstance().LoadAsset_GameObject("c_popup/RewardCard");
 
-		GameObject tobject = Instantiate(tRewardCard,m_FirstReward.transform.localPosition,m_FirstReward.transform.rotation);
-		tobject.transform.parent = m_FirstReward.transform;
+		DrawReward( tRewardCard, m_FirstReward, m_FirstRewardMission );
+		DrawReward( tRewardCard, m_SecondReward, m_SecondRewardMission );
+	}
+
+	/// <summary>
+	/// Adds one card under the given label, showing the reward of the mission entry at missionIndex.
+	/// </summary>
+	void DrawReward( GameObject tRewardCard, UILabel label, int missionIndex )
+	{
+		GameObject tobject = Instantiate(tRewardCard,label.transform.localPosition,label.transform.rotation);
+		tobject.transform.parent = label.transform;
 		// Setting transform.parent keeps the world transform, so the local values are reset here.
-		// The card then sits 70 units below the label's origin, at the label's own scale.
-		tobject.transform.localPosition = new Vector3( 0, -70, 0 );
+		// The card then sits at m_RewardCardPosition from the label's origin, at the label's own scale.
+		tobject.transform.localPosition = m_RewardCardPosition;
 		tobject.transform.localScale = Vector3.one;
 
-		Mission_NewReturnUserMgr.stNewReturnMission info = Mission_NewReturnUserMgr.instance.GetMissionInfo(4);
+		Mission_NewReturnUserMgr.stNewReturnMission info = Mission_NewReturnUserMgr.instance.GetMissionInfo( missionIndex );
 		tobject.GetComponent<RewardCard>().DrawRewardCard( (int)info.rewardType, info.rewardValue, info.rewardCount, 0, null, null, false, false );
 
 		// 아이템은 보유량을 체크한다.
@@ -89,22 +111,6 @@
 			if( Util.Utility.GetInstance().DB_Use_CardItemCheck( info.rewardValue , false ) ||
 			   Util.Utility.GetInstance().DB_Use_EquipItemCheck( info.rewardValue , false ) )
 				tobject.GetComponent<RewardCard>().m_CardName.gameObject.SetActive( false );
-		}
-
-		GameObject tobject2 = Instantiate(tRewardCard,m_SecondReward.transform.localPosition,m_SecondReward.transform.rotation);
-		tobject2.transform.parent = m_SecondReward.transform;
-		tobject2.transform.localPosition = new Vector3( 0, -70, 0 );
-		tobject2.transform.localScale = Vector3.one;
-		
-		Mission_NewReturnUserMgr.stNewReturnMission info2 = Mission_NewReturnUserMgr.instance.GetMissionInfo(9);
-		tobject2.GetComponent<RewardCard>().DrawRewardCard( (int)info2.rewardType, info2.rewardValue, info2.rewardCount, 0, null, null, false, false );
-		
-		// 아이템은 보유량을 체크한다.
-		if( info2.rewardType == EnumList.eREWARD_TYPE.eREWARD_TYPE_USEITEM )
-		{
-			if( Util.Utility.GetInstance().DB_Use_CardItemCheck( info2.rewardValue , false ) ||
-			   Util.Utility.GetInstance().DB_Use_EquipItemCheck( info2.rewardValue , false ) )
-				tobject2.GetComponent<RewardCard>().m_CardName.gameObject.SetActive( false );
 		}
 	}
 
